The unlock view leaves its unlock effects behind. Each time showEffect turns true, another pooled effect is spawned under the view and nothing ever takes it back, so repeated unlocks stack effects on one object and drain the pool. An effect also stays attached when the feature is locked again. Please show at most one unlock effect per view, take it away when the feature locks, and let designers set, per view, how many seconds it stays. Views without that setting should keep an effect until it is replaced or the feature locks. Finished effects must be reusable by the pool.

UpdateEffect does one thing today: when showEffect is true and effectFeatureUnlocked is not empty, it looks up the prefab in the pool named "effect pool", spawns an instance and parents it under this transform. The instance lives only in the local variable obj, so once the method returns the view has no handle on it. There is a private field called effect of type GameObject, which looks meant for exactly this, but UpdateEffect never assigns it.

The consequence follows directly. Suppose showEffect goes true, false, true with the default name "Effect feature unlocked". The first true spawns one instance, the false fails the condition and does nothing, and the second true spawns another. Unless the prefab carries a script that returns itself, two instances now sit under the transform. With the new behaviour the second true first returns the earlier instance and then spawns, so the count under the view stays at one.

Locking is the second half. UpdateActive only flips objLocked, and it is bound to active only when objLocked is assigned. A view with no locked indicator therefore has no callback here at all when the feature locks. I want the lock to remove the effect in both configurations, so the binding and the direct call move out of the objLocked condition. That is safe because UpdateActive already checks objLocked for null itself, and the direct call at the end of Start still sets the indicator to the current state: with active false, objLocked is shown, and with active true it is hidden.

I do not remove the effect when showEffect drops to false. That would be the obvious symmetrical choice, but the view model may well use the flag as a short pulse, raised and lowered around the unlock, and then the effect would vanish almost as soon as it appeared. Today a false value leaves the running effect alone, and I keep it that way. For the same kind of reason I do not refuse to spawn while active is false: if the view model raises showEffect just before it sets active, a refusal would swallow the very effect the unlock is supposed to play. Only an update of active that finds it false takes the effect down.

For the duration I add a serialized float, effectLifetime, with a default of 0 meaning no time limit. Existing scenes and prefabs have no stored value for it, so they get that default and their effects stay until replaced or locked. With a value of 2, the effect is returned about two seconds after it was spawned. A negative value behaves like 0, because the timer only starts when the value is above zero.

The timer uses Invoke rather than a coroutine. As the header says, the active value can toggle the whole object, and StartCoroutine raises an error on an inactive object, while deactivation stops coroutines that are already running. Invoke has neither problem. It follows scaled time, so a paused game also pauses the countdown, which seems right for something purely visual. Removal always cancels the pending call first. Without that, an effect replaced after one second of a two second lifetime would leave the old timer to cut the new one short after a single second.

Returning the instance needs some care, since an effect prefab may have its own script that gives it back to the pool. In that case the pool can hand the same object to another view while this one still remembers it, and a blind Despawn would switch off somebody else's effect. So removal only touches the instance while its parent is still this transform, and it calls Despawn only when the pool reports it as spawned. If the instance has moved on, the view simply forgets it.

Despawning alone is not quite enough. The pool probably leaves a despawned instance where it was parented, which here is under the view. If the view were destroyed later, the idle instance would go with it and the pool would hold a dead reference. Moving the instance under the pool's own transform after despawning avoids that. I also remember the pool the instance came from rather than looking it up by name again, so a pool that has been destroyed meanwhile is seen as null instead of causing a failed lookup.

Inside UpdateEffect the order matters as well. The pool and prefab lookups happen before the old effect is removed, so a misspelled effectFeatureUnlocked still fails at the lookup, as it does now, and does not take a visible effect away on the way. The removal then comes before the spawn, which lets the pool hand back the instance that was just returned and keeps usage at one per view even with a small preload.

One case stays open on purpose: a view destroyed while its effect is still playing takes the instance with it, as it does today. Handling it would need an OnDestroy here, and BaseView may have its own that clears bindings; hiding that would be worse than the leak. This still has to be checked before anyone adds it. The class name and namespace do not change, so the ViewModel attribute on UnlockVM that refers to View.UnlockView keeps resolving.

A play mode test should raise showEffect twice and expect exactly one spawned child, then set active to false and expect none, both with and without objLocked assigned. A further case with a short effectLifetime should check that the effect goes back to the pool by itself, and that replacing it halfway gives the new one its full time. Lowering showEffect alone should leave the effect in place. Finally, an instance that another view has taken over should survive this view locking.

@@ -3,6 +3,8 @@
  * effect when showEffect changes. If no view model was supplied before Start, one is built from
  * the serialized featureId and hintTag. The active value either toggles the whole object or only
  * enables its child buttons, and it also drives the optional objLocked indicator.
+ * At most one effect is shown at a time. It goes back to its pool when the next one replaces it,
+ * when the feature is locked again, or after effectLifetime seconds if that is set.
  */
 using UnityEngine;
 using System.Linq.Expressions;
@@ -18,9 +20,14 @@
 
         [SerializeField]
         string featureId = "featureId";
+        // The effect currently shown by this view and the pool it was spawned from.
         GameObject effect;
+        PathologicalGames.SpawnPool effectPool;
         [SerializeField]
         string effectFeatureUnlocked = "Effect feature unlocked";
+        // Seconds before the effect is returned to its pool. Zero or less means no time limit.
+        [SerializeField]
+        float effectLifetime = 0f;
         [SerializeField]
         GameObject objLocked;
         [SerializeField]
@@ -74,13 +81,11 @@
             
             this        .Bind( viewModel, vm => vm.showEffect, UpdateEffect);
 
-            if (objLocked != null)
-            {
-                this.Bind(viewModel, vm => vm.active, UpdateActive);
-                // UpdateActive is called directly so that objLocked shows the current state:
-                // hidden while active and shown while inactive.
-                UpdateActive();
-            }
+            // Bound even without objLocked, because locking also removes the effect.
+            this.Bind(viewModel, vm => vm.active, UpdateActive);
+            // UpdateActive is called directly so that objLocked shows the current state:
+            // hidden while active and shown while inactive.
+            UpdateActive();
         }
 
         void UpdateActive()
@@ -89,19 +94,65 @@
             {
                 objLocked.SetActive(!viewModel.active);
             }
+
+            // A feature that is locked again takes its unlock effect down with it.
+            if (!viewModel.active)
+            {
+                RemoveEffect();
+            }
         }
 
         void UpdateEffect()
         {
             // This spawns the prefab keyed by effectFeatureUnlocked from the pool named effect
             // pool and parents it under this transform. Nothing spawns when the flag is false or
-            // the name is empty.
+            // the name is empty. An effect left from an earlier unlock is returned first. A false
+            // flag does not remove a running effect.
             if (viewModel.showEffect && effectFeatureUnlocked != string.Empty)
             {
-                var prefab = PathologicalGames.PoolManager.Pools["effect pool"].prefabs[effectFeatureUnlocked];
-                var obj = PathologicalGames.PoolManager.Pools["effect pool"].Spawn(prefab);
+                var pool = PathologicalGames.PoolManager.Pools["effect pool"];
+                var prefab = pool.prefabs[effectFeatureUnlocked];
+
+                RemoveEffect();
+
+                var obj = pool.Spawn(prefab);
                 Helpers.SetParent(obj, transform, true, true);
+
+                effect = obj.gameObject;
+                effectPool = pool;
+
+                if (effectLifetime > 0f)
+                {
+                    Invoke("RemoveEffect", effectLifetime);
+                }
             }
+        }
+
+        void RemoveEffect()
+        {
+            // A pending timer belongs to the effect being removed and must not hit the next one.
+            CancelInvoke("RemoveEffect");
+
+            if (effect != null && effectPool != null)
+            {
+                Transform instance = effect.transform;
+
+                // An effect that returned itself may already be in use elsewhere, so it is only
+                // touched while it is still parented here.
+                if (instance.parent == transform)
+                {
+                    if (effectPool.IsSpawned(instance))
+                    {
+                        effectPool.Despawn(instance);
+                    }
+
+                    // Kept under the pool so that it is not destroyed together with this view.
+                    instance.parent = effectPool.transform;
+                }
+            }
+
+            effect = null;
+            effectPool = null;
         }
     }
 }
